The obstacle spawner barely gets harder as the score climbs. Below 10 points the active-obstacle cap is forced to 3 every frame. The branch for 10 to 20 points is empty, and nothing exists beyond it. The interval between spawns and the chance of a rare obstacle stay fixed for the whole run. The game needs a real difficulty curve. As score thresholds are passed, the cap should rise, spawns should come faster and rare obstacles should appear more often. The curve should be tunable from the inspector. Early play must keep behaving exactly as it does now.

Today the only difficulty logic sits at the bottom of Update. If ScoreManager.score is under 10, maxActiveObstacles is set to 3. If it is under 20, an empty block runs. At 20 and above nothing happens. The net effect is that the cap is 3 from the start and never moves, because the scene also sets maxActiveObstacles to 3. The spawn interval always comes straight from Random.Range(minTimeToSpawn, maxTimeToSpawn). GetObstacle always uses a 1 in 15 roll to choose between the rare prefabs from index 18 upward and the common ones from 0 to 17. A player at 50 points sees the same pressure as one at 5. The empty else-if looks like a curve that was started and never finished.

I could fill the empty branch and add more else-if arms with literal numbers. That repeats the same pattern for every step, buries the tuning in code, and still touches only the cap. The interval and rare-obstacle odds would need parallel chains of their own. I prefer a small serializable DifficultyTier class nested in the controller. It has a minScore, the maxActiveObstacles for that tier, a spawnTimeScale multiplier for the random interval, and a rareObstacleOdds value for the rare roll. A public list difficultyTiers holds the curve, so designers can edit it in the inspector without touching the loop. It is nested so it stays with the only class that reads it.

The default list reproduces today's early game exactly. The tier at 0 has a cap of 3, a scale of 1 and odds of 15. At 10 the cap becomes 4, the scale 0.85 and the odds 10. At 20 the cap becomes 5, the scale 0.7 and the odds 6. The list is built with object initializers in the field initializer. The scene creates the controller with Add and does not touch the list, so these defaults probably take effect there.

A new UpdateDifficulty method picks the tier in force. It scans every tier and keeps the one with the highest minScore that the score has reached. It does not assume the list is sorted, which matters because inspector edits can easily leave it out of order. The result goes into a public currentTierIndex, which starts at -1. maxActiveObstacles is written only when that index changes, not every frame as the old block did. A designer can therefore nudge the cap in play mode without it snapping back on the next frame, until the next tier boundary. A new run that resets the score drops the index back to the 0 tier, so the cap returns to 3 on its own.

UpdateDifficulty runs right after the early return for not-started and bonus-round states. That is the same gating the old score block had. It now runs before the spawn check instead of after the obstacle loop. The frame that crosses a threshold therefore already spawns against the new cap, not the previous one. The old block at the end of Update goes away completely, since the tiers now cover it.

The interval roll in the timer branch becomes Random.Range(minTimeToSpawn, maxTimeToSpawn) multiplied by the tier's spawnTimeScale. minTimeToSpawn and maxTimeToSpawn keep their meaning as the base range, so the scene's 1.5 and 3 still apply. Note that dt advances by Time.deltaTime divided by currentTimeToSpawn. A scale of 0 set in the inspector would make that interval 0, turn dt into infinity and fire a spawn every other frame. A negative scale would make dt run backwards forever. So a scale that is not positive falls back to 1, as does the case where no tier applies. The comment on currentTimeToSpawn says later intervals come from the min–max range. I reword it to say the range is scaled by the current tier.

GetObstacle rolls Random.Range(0, odds) == 0 in place of the literal 15. odds comes from the current tier, clamped to at least 1, because Random.Range(0, 0) returns 0 and a 0 would silently mean "always rare". With no tier it stays 15. The rare index range from 18 to pool.prefabs.Length is unchanged. I keep that range as it is because it describes the pool's layout, not the difficulty. I update the comment above the roll so it no longer promises a fixed 1 in 15.

A small CurrentTier helper returns the tier at currentTierIndex, or null when the index is -1 or out of range. The range check covers the list being shortened in the inspector mid-run. Both the interval roll and GetObstacle go through this helper, so the null and out-of-range cases are handled in one place.

Take a run at score 12 with an interval roll of 2.0. With the present lines the cap stays 3, the next interval is 2.0 seconds, and a rare obstacle has a 1 in 15 chance. With the new lines the 10 tier applies. The cap becomes 4, the interval becomes 2.0 × 0.85 = 1.7 seconds, and the rare chance is 1 in 10. At score 25 the new lines give a cap of 5 and a 2.0 roll becomes 1.4 seconds, where the present lines still give 3 and 2.0. At score 5 both versions give a cap of 3, an unscaled interval and 1 in 15 odds.

There are edge cases to think through. An empty tier list leaves the index at -1, so the cap is never overwritten. That differs from the old forced 3, but only for someone who deliberately empties the curve. If a list has no 0 tier and the score falls below every threshold after having reached one, the index returns to -1. The cap then keeps the last tier's value while the interval and odds fall back to their defaults. When the cap drops on a reset while more obstacles than the new cap are alive, nothing breaks. The spawn check is currentActiveObstacles < maxActiveObstacles, so spawning simply waits until enough obstacles are removed. The public names other code touches keep their types and meaning: instance, pool, obstacleList, currentActiveObstacles and UpdateObstacleCount. I update the header comment so it mentions the score tiers.

A test should pin several things down. At score 0 after one Update, currentTierIndex is 0 and maxActiveObstacles is 3. At score 12 the cap is 4, and at 25 it is 5. Setting the score back to 0 returns the cap to 3. It should also check that a tier with spawnTimeScale 0 never yields a currentTimeToSpawn of 0.

@@ -2,7 +2,8 @@
  * Spawns pooled obstacles on a random timer and runs the per-frame update of every spawned
  * obstacle from one loop. Nothing happens before the game starts or during bonus rounds, and power
  * mode pauses both the timer and spawning. When the timer completes it sets triggerSpawn. The next
- * frame consumes that flag and spawns only while under the active-obstacle cap.
+ * frame consumes that flag and spawns only while under the active-obstacle cap. Difficulty follows
+ * score tiers, which set that cap, scale the spawn interval and set the odds of a rare obstacle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public float maxTimeToSpawn;
     /// <summary>
     /// Starting at 1 makes the first spawn come about one second after the start; later intervals
-    /// come from the min–max range.
+    /// come from the min–max range, scaled by the current difficulty tier.
     /// </summary>
     public float currentTimeToSpawn = 1;
 
@@ -33,6 +34,37 @@
 
     public int obstacleCount;
 
+    /// <summary>
+    /// One step of the difficulty curve. A tier applies once the score reaches minScore; among the
+    /// tiers that apply, the one with the highest minScore wins.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyTier
+    {
+        public int minScore;
+        public int maxActiveObstacles = 3;
+        /// <summary>
+        /// Multiplies the random interval between spawns; below 1 spawns come faster.
+        /// </summary>
+        public float spawnTimeScale = 1;
+        /// <summary>
+        /// A rare obstacle is picked with a chance of 1 in this number.
+        /// </summary>
+        public int rareObstacleOdds = 15;
+    }
+
+    public List<DifficultyTier> difficultyTiers = new List<DifficultyTier>
+    {
+        new DifficultyTier { minScore = 0, maxActiveObstacles = 3, spawnTimeScale = 1f, rareObstacleOdds = 15 },
+        new DifficultyTier { minScore = 10, maxActiveObstacles = 4, spawnTimeScale = 0.85f, rareObstacleOdds = 10 },
+        new DifficultyTier { minScore = 20, maxActiveObstacles = 5, spawnTimeScale = 0.7f, rareObstacleOdds = 6 },
+    };
+
+    /// <summary>
+    /// Index into difficultyTiers of the tier in effect, or -1 when none applies.
+    /// </summary>
+    public int currentTierIndex = -1;
+
     private void Awake()
     {
         if (Instance == null) Instance = this;
@@ -41,6 +73,8 @@
     void Update()
     {
         if (!GlobalData.isToStart || GlobalData.isInBonusRound) return;
+
+        UpdateDifficulty();
 
         if (!PlayerView.Instance.isInPowerMode && triggerSpawn)
         {
@@ -63,7 +97,11 @@
             else
             {
                 dt = 0;
-                currentTimeToSpawn = Random.Range(minTimeToSpawn, maxTimeToSpawn);
+                // A scale that is not positive would stall or break the dt progress above, so it
+                // falls back to 1.
+                var tier = CurrentTier();
+                float scale = tier != null && tier.spawnTimeScale > 0 ? tier.spawnTimeScale : 1;
+                currentTimeToSpawn = Random.Range(minTimeToSpawn, maxTimeToSpawn) * scale;
                 triggerSpawn = true;
             }
         }
@@ -75,14 +113,28 @@
             obstacleList[i].UpdateFrame();
         }
 
-        if (ScoreManager.score < 10)
+    }
+
+    void UpdateDifficulty()
+    {
+        // The list need not be sorted: the reached tier with the highest minScore wins.
+        int best = -1;
+        for (int i = 0; i < difficultyTiers.Count; i++)
         {
-            maxActiveObstacles = 3;
+            if (ScoreManager.score < difficultyTiers[i].minScore) continue;
+            if (best < 0 || difficultyTiers[i].minScore > difficultyTiers[best].minScore) best = i;
         }
-        else if(ScoreManager.score < 20)
-        {
-            
-        }
+
+        // The cap is only written when the tier changes, so it can still be tuned in between.
+        if (best == currentTierIndex) return;
+        currentTierIndex = best;
+        if (best >= 0) maxActiveObstacles = difficultyTiers[best].maxActiveObstacles;
+    }
+
+    DifficultyTier CurrentTier()
+    {
+        if (currentTierIndex < 0 || currentTierIndex >= difficultyTiers.Count) return null;
+        return difficultyTiers[currentTierIndex];
     }
 
     void Spawn()
@@ -116,9 +168,11 @@
 
     int GetObstacle()
     {
-        // A roughly 1 in 15 chance picks from prefab index 18 upward. Otherwise it picks from 0
-        // to 17.
-        if (Random.Range(0, 15) == 0)
+        // A 1 in odds chance (1 in 15 when no tier applies) picks from prefab index 18 upward.
+        // Otherwise it picks from 0 to 17.
+        var tier = CurrentTier();
+        int odds = tier != null ? Mathf.Max(1, tier.rareObstacleOdds) : 15;
+        if (Random.Range(0, odds) == 0)
         {
             return Random.Range(18, pool.prefabs.Length);
         }
